The briefing camera only works if instruction index 2 arrives before the others. Indices 4, 5 and 6 merely set the next state of the instruction state machine. If the briefing reaches them without index 2 first, the camera never moves to the target area, the GBAD or back to the start view. If index 2 is delivered a second time, the machine is started again while it is already running. The briefing camera should follow whichever look is asked for, in any order, and the machine should be started only once.

Today `OnInstructionNxt` maps four instruction indices to camera looks. Index 2 calls `mStateInstruction.Start(Instruction.InstructMoveSupply)`. Indices 4, 5 and 6 assign `mStateInstruction.nextState` to `InstructMoveTarget`, `InstructMoveGBAD` and `InstructMoveBack`. The comment above the switch admits that those three depend on the start done at index 2. The one in `OnAwake` agrees: the machine is built in `OnAwake` but not started until index 2. So the camera sequence is only right when the indices arrive in exactly the order 2, then some of 4, 5 and 6.

The weakness is that the switch holds no record of whether the machine has been started. It treats index 2 as "start" and the others as "change" purely by number. If the briefing probably begins at a later instruction, or index 2 is stepped past, every later request goes to a machine that was never started. Then no coroutine runs and the camera stays where it was. The reverse case is just as fragile. If index 2 fires again, `Start` is called on a running machine, which could start the supply look over instead of simply switching to it.

I want each camera index to say which look it wants and nothing more. One small private method will decide how to reach that look. The first request starts the machine at the requested look. Every later one sets `nextState`. A bool field, set once when the machine is started, records which case applies. That way the order of indices no longer matters, and `Start` can be reached at most once.

I considered keeping the switch as it is and guarding only the `nextState` cases with a started check. That would repeat the same if/else in three cases and still leave index 2 calling `Start` unguarded. I also thought about reading the machine's own `isUpdating` as the "started" test. But that flag is what the coroutines use to hold a look, and what it means between states is not clear from these lines. So I would rather keep my own flag than lean on it.

Walking through the cases: with the normal order 2, 3, 4, 5, 6, the new code starts at the supply look on 2 and changes nothing on 3. Then 4, 5 and 6 set `nextState` to target, GBAD and back, exactly as today. With the order 4, 5, 6, the present code leaves the camera untouched the whole time. Under the new code, 4 starts the machine at `InstructMoveTarget`, 5 moves to the GBAD and 6 returns to the game's start look-at. With 2 delivered twice, the present code calls `Start` twice. The new code starts once, then sets `nextState` to `InstructMoveSupply`.

Indices other than 2, 4, 5 and 6 still fall through the switch without effect, so the camera keeps its current look rather than "the supply point". The switch comment has to say that, and it has to describe the new rule about which request starts the machine. The comment in `OnAwake`, which says the machine waits for index 2, becomes false and must be reworded too. The coroutines themselves, the `StateMachine` construction and the state-entry handling stay as they are.

The constructor still receives `InstructMoveTarget` as its initial value, but that value never decides the first look. The first look comes from whichever request arrives first, as before with index 2. The flag is a plain field that defaults to false, and `OnAwake` runs once, so it needs no explicit reset there. Nothing public changes: `OnInstructionNxt` keeps its signature, and the new method and field are private to the scene.

A test should drive `OnInstructionNxt` with three sequences. The usual 2, 4, 5, 6 must produce supply, target, GBAD and back, in that order. A sequence beginning at 4 must start at the target look rather than doing nothing. A repeated 2 must result in a single `Start` followed by a `nextState` of `InstructMoveSupply`. It should also check that index 3 and an unknown index such as 7 leave the current look in place.

@@ -31,6 +31,7 @@
 
 	RtsGameMission2					mGame;
 	StateMachine<Instruction>		mStateInstruction;
+	bool							mInstructionStarted;
 
 	//----------------------------------------------	
 	protected override void OnAwake()
@@ -42,8 +43,8 @@
 		// label.
 		mGame.mOnItmDropped	+= OnItmDropped;
 
-		// The machine is built with InstructMoveTarget but is not started until instruction index
-		// 2.
+		// The machine is built with InstructMoveTarget but is not started until the first
+		// instruction index that asks for a camera look.
 		mStateInstruction = new StateMachine<Instruction>(this, Instruction.InstructMoveTarget);
 	}
 	//----------------------------------------------	
@@ -56,25 +57,40 @@
 	//----------------------------------------------	
 	protected override void OnInstructionNxt(int instructionidx)
 	{
-		// Only index 2 calls Start, beginning at the supply look. Indices 4, 5 and 6 just set
-		// nextState and so depend on that start. Index 3 and any others change nothing, so the
-		// camera stays on the supply point.
+		// Indices 2, 4, 5 and 6 each ask for a camera look. Whichever of them comes first starts
+		// the machine at its look; later ones only change nextState. Index 3 and any others change
+		// nothing, so the camera holds its current look.
 		switch(instructionidx)
 		{
 			case	2:
-					mStateInstruction.Start(Instruction.InstructMoveSupply);
+					InstructionRequest(Instruction.InstructMoveSupply);
 					break;
 
 			case	4:
-					mStateInstruction.nextState = Instruction.InstructMoveTarget;
+					InstructionRequest(Instruction.InstructMoveTarget);
 					break;
 			case	5:
-					mStateInstruction.nextState = Instruction.InstructMoveGBAD;
+					InstructionRequest(Instruction.InstructMoveGBAD);
 					break;
 
 			case	6:
-					mStateInstruction.nextState = Instruction.InstructMoveBack;
+					InstructionRequest(Instruction.InstructMoveBack);
 					break;
+		}
+	}
+	//----------------------------------------------	
+	void InstructionRequest(Instruction instruction)
+	{
+		// Start only once: a second Start on a running machine could start it over, and a
+		// nextState set before any Start would be lost.
+		if(!mInstructionStarted)
+		{
+			mInstructionStarted = true;
+			mStateInstruction.Start(instruction);
+		}
+		else
+		{
+			mStateInstruction.nextState = instruction;
 		}
 	}
 	//----------------------------------------------
